The Literal and Digital groups of the key palette are written out one code at a time: twenty-six entries for 65 through 90 and ten for 48 through 57. Nothing checks them, so a mistyped, repeated or skipped code would quietly produce a wrong letter or digit row in the designer. We want each of these groups defined only by its first and last code, so it has no gaps or duplicates. A reversed range, or a code outside the single-byte key-code range, should fail when the palette is built, not leave an empty or meaningless group.

Today the constructor builds the Literal holder from a hand-written list of twenty-six `new RegularKey(n)` entries, 65 up to 90. It builds the Digital holder the same way from ten entries, 48 up to 57. The comments above both lists promise consecutive codes, but nothing enforces that promise. If someone types `new RegularKey(76)` twice, the list still compiles and the palette shows the same key twice while a letter is missing. Swapping two lines would also compile. Putting `new RegularKey(5)` in the middle would put an unrelated key among the digits. These two groups really are ranges, so the only input that matters is the two bounds, and that is where the checking belongs.

The cause is that the lists are data dressed as code. Each entry is a separate hand-typed value with nothing tying it to its neighbours. The fix is to produce each range from its bounds, so that consecutiveness is guaranteed by construction. The only thing left that can be wrong is the pair of bounds.

I considered leaving the literal lists and checking them after they are built. That would mean reading the code back out of each RegularKey, and this file never does so. I would be guessing at a member of another class. LINQ's `Enumerable.Range` with a projection would be compact, but it would need a new `System.Linq` import just for this. It also still accepts a count of zero silently, giving an empty group. An inline loop in the constructor would have to appear twice. So I am writing one private static helper, `CreateRegularKeys(first, last)`, that loops from first to last inclusive and returns a `List<Key>`. Literal and Digital then become a single `Keys = CreateRegularKeys(...)` line each. The return type matches what the initializers assign today, so whatever type the `Keys` property has, it still accepts the value.

The invalid inputs the helper has to reject follow from what these codes probably are: single-byte virtual-key values, where 0 and 255 carry no key. A first bound below 1 or above 254 throws `ArgumentOutOfRangeException` naming `first`. A last bound below first or above 254 throws naming `last`. A reversed range is the case I most want loud. A plain loop would simply run zero times and hand back an empty list, and the palette would show a group with a header and no keys. That is exactly the kind of silent failure this work is meant to remove. `first == last` stays legal and yields one key. For the exception type I need `using System;`, which the file does not import yet, so that is the fourth place.

Examples under the present lines: the Literal list gives RegularKey instances for 65, 66, … 90 in that order, and the Digital list gives 48 … 57. A slip such as writing 67 where 68 belongs yields 65, 66, 67, 67, 69, with no error anywhere. Under the new lines, `CreateRegularKeys(65, 90)` gives the same twenty-six keys in the same ascending order, and `CreateRegularKeys(48, 57)` gives the same ten. The only slip left is in the bounds. Calling `CreateRegularKeys(57, 48)` throws at construction, and so does `CreateRegularKeys(48, 300)`, instead of yielding an empty or nonsensical group.

Callers create the view model with `new KeyToolsViewModel()` and read `KeyTools` from the main view model. They see the same holders, headers, key counts and order as before, so nothing outside this class has to change. The thrown exceptions can only come from the two fixed calls in the constructor, and with 65–90 and 48–57 both pass. The new failure path is therefore a guard for future edits, not a behaviour change at run time.

The comment above Literal describes a literal list whose entries are "each passed straight to the RegularKey constructor". Once the groups come from ranges that wording is stale, so I rewrite both comments to say the group is the consecutive codes between the two bounds, in ascending order. The helper gets a short summary that states the inclusive bounds and the rejected cases.

A test should pin down that `Literal.Keys` holds 26 entries and `Digital.Keys` holds 10, all RegularKey, in ascending order, matching what the literal lists gave. Because the helper is private, its rejection of reversed and out-of-range bounds can only be exercised through reflection, or by keeping it in mind when the palette is next extended. The reversed pair and the pair ending at 255 are the two cases worth covering.

@@ -8,6 +8,7 @@
  */
 namespace VirtualKeyboardCreator.Model
 {
+	using System;
 	using System.Collections.Generic;
 	using VirtualKeyboard;
 
@@ -175,59 +176,20 @@
 				},
 			};
 
-			// Twenty-six RegularKey entries with the consecutive codes 65 through 90, each passed
-			// straight to the RegularKey constructor.
+			// Twenty-six RegularKey entries built from the consecutive codes 65 through 90, in
+			// ascending order, so the group cannot contain a gap or a repeated code.
 			this.Literal = new KeyHolderViewModel()
 			{
 				Header = Properties.Resources.Literal,
-				Keys = new List<Key>()
-				{
-					new RegularKey(65),
-					new RegularKey(66),
-					new RegularKey(67),
-					new RegularKey(68),
-					new RegularKey(69),
-					new RegularKey(70),
-					new RegularKey(71),
-					new RegularKey(72),
-					new RegularKey(73),
-					new RegularKey(74),
-					new RegularKey(75),
-					new RegularKey(76),
-					new RegularKey(77),
-					new RegularKey(78),
-					new RegularKey(79),
-					new RegularKey(80),
-					new RegularKey(81),
-					new RegularKey(82),
-					new RegularKey(83),
-					new RegularKey(84),
-					new RegularKey(85),
-					new RegularKey(86),
-					new RegularKey(87),
-					new RegularKey(88),
-					new RegularKey(89),
-					new RegularKey(90),
-				},
-			};
-
-			// Ten RegularKey entries with the consecutive codes 48 through 57.
+				Keys = CreateRegularKeys(65, 90),
+			};
+
+			// Ten RegularKey entries built from the consecutive codes 48 through 57, in ascending
+			// order.
 			this.Digital = new KeyHolderViewModel()
 			{
 				Header = Properties.Resources.Digital,
-				Keys = new List<Key>()
-				{
-					new RegularKey(48),
-					new RegularKey(49),
-					new RegularKey(50),
-					new RegularKey(51),
-					new RegularKey(52),
-					new RegularKey(53),
-					new RegularKey(54),
-					new RegularKey(55),
-					new RegularKey(56),
-					new RegularKey(57),
-				},
+				Keys = CreateRegularKeys(48, 57),
 			};
 
 			// Seventeen RegularKey entries whose codes are neither consecutive nor sorted. 189
@@ -379,5 +341,31 @@
 				},
 			};
 		}
+
+		/// <summary>
+		/// Creates one RegularKey for every code from first to last, both included, in ascending
+		/// order. A reversed range or a code outside 1 through 254 is rejected, so a mistyped
+		/// bound fails here instead of leaving an empty or meaningless group in the palette.
+		/// </summary>
+		private static List<Key> CreateRegularKeys(int first, int last)
+		{
+			if (first < 1 || first > 254)
+			{
+				throw new ArgumentOutOfRangeException("first", first, "Key codes must lie between 1 and 254.");
+			}
+
+			if (last < first || last > 254)
+			{
+				throw new ArgumentOutOfRangeException("last", last, "The last key code must not be below the first one or above 254.");
+			}
+
+			List<Key> keys = new List<Key>(last - first + 1);
+			for (int code = first; code <= last; code++)
+			{
+				keys.Add(new RegularKey(code));
+			}
+
+			return keys;
+		}
 	}
 }
